Every alert path in this navigation class is spelled twice: once as the constant's name and once as an identical string. Nothing checks that the two agree, so a slip in one of the long, similar names compiles cleanly and yields a path that matches no page. Each alert name should be written only once, so that constant and path cannot drift apart. All path values must stay exactly as they are today, including the startup conversion path, whose value differs from its name, and all must remain usable as compile-time constants. The class comments should state the rule.

The class is a list of public string constants that serve as navigation paths. Thirty-eight of them are alert paths, and in every one the string on the right repeats the identifier on the left letter for letter. AlertDeviceMemoryFailure holds "AlertDeviceMemoryFailure", AlertConfigErrorSis holds "AlertConfigErrorSis", and so on to AlertDeviceNotInService. The convention is plain, but it exists only because somebody typed each name twice correctly.

The weakness is that the compiler has no opinion on the second spelling. If AlertSupplyVoltageLow were given the string "AlertSuplyVoltageLow", the class would still build and so would everything that refers to the constant. The mistake would surface only when somebody tried to open that page, and the symptom would probably be a navigation that goes nowhere rather than an error pointing at this class. I find no such slip in the present lines; what I want to remove is the opportunity for one.

The names make that opportunity realistic. AlertConfigErrorFactoryApprovalSensor and AlertConfigErrorFactoryApprovalDevice differ only in the last word, as do AlertConfigErrorAnalogOutSpan and AlertConfigErrorAnalogOutCalibration. The natural way to add another alert is to copy a neighbour and adjust it, and with two spellings to adjust it is easy to change the name and forget the string. Two constants would then carry the same path, and that compiles as well.

The language already has a tool for this. The nameof operator yields the identifier as a string at compile time, and its result is a constant expression, so it may initialise a const. A constant may also name itself there, because nameof takes only the name and never evaluates the member, so there is no circular definition. With AlertRadarSignalFailure set to nameof(AlertRadarSignalFailure), a misspelled argument either fails to compile or has to hit another existing member, which is a far smaller target than any string at all.

I considered pulling out the shared beginning instead, since so many strings start with AlertConfigError. A prefix constant joined to a suffix would shorten the literals, but the tail of each name would still be typed twice and could still go wrong. It would also split each path in two, which makes it harder to read and to search for. Building the paths at run time, by reflection or static readonly fields, is worse: the members would stop being constants, and any switch label or attribute argument that uses them would no longer compile.

The one member that must not follow the pattern is ConfigStartupDeviceConvert. Its value is "StartupDeviceConvert", without the leading Config. Under nameof it would become "ConfigStartupDeviceConvert", which is a different path, and whatever page is registered under the present one would probably no longer be found. It therefore keeps its literal, and I add a line to its comment saying that the value differs from the name on purpose, so that nobody later converts it for the sake of uniformity.

For the alerts, the values before and after are the same. AlertSupplyVoltageLow gives "AlertSupplyVoltageLow" from the literal today and gives "AlertSupplyVoltageLow" from nameof afterwards. AlertOtherErrorDeviceStartup likewise gives "AlertOtherErrorDeviceStartup" both ways, with the lower-case u in Startup, although its comment writes start up as two words. I compare each string with its identifier, including capitalisation, because a single difference would turn this from a tidy-up into a change of path. All thirty-eight agree.

There is a cost to be open about. Today, renaming an alert constant with a refactoring tool leaves its string alone; afterwards the path moves with the name. If the page on the other side is registered through the same constant, both ends move together and nothing breaks. If some page definition spells the path as text, a rename would part the two. I judge that acceptable, because the class already treats name and path as one thing, but it should not come as a surprise, so the class comment says that renaming an alert constant changes its path as well.

Callers need nothing new. The members keep their names, their type, their accessibility and their const modifier. Because constants are copied into the assemblies that use them, it also matters that the values are identical: an assembly built against the old class and one built against the new class hold the same strings, so there is no need to rebuild everything in step.

The one requirement on the build is a compiler that understands C# 6 or later, since that is where nameof arrived. Nothing in these lines shows which language version the project is set to, so that still has to be checked. If the project were pinned to an older version, the failure would be immediate and at compile time, not something that slips through to a running system.

A test, if one is wanted, should pin the strings themselves and not repeat the operator. Comparing AlertLowSignalQuality with nameof of the same member would prove nothing, whereas comparing it with the written text "AlertLowSignalQuality" guards against an accidental rename. The most useful single case is ConfigStartupDeviceConvert against "StartupDeviceConvert", because that is the value a careless later clean-up would alter. A check that all the paths are distinct would also catch a copied line with the wrong argument, which is the one slip nameof still lets through.

I leave the individual alert comments, the order of the members and the mixed indentation around AlertConfigErrorSisMultidrop as they are. None of that bears on the doubled spelling, and touching it would only blur a change whose whole claim is that every value stays put. What a reader should see is one mechanical substitution applied to every alert, plus two short comments that explain the rule and its single exception.

@@ -5,164 +5,167 @@
     /// <summary>
     /// Navigation path for device specific pages.
     /// Note: These paths are static paths.
+    /// Each alert path is the name of its constant, so renaming an alert
+    /// constant changes its path as well.
     /// </summary>
     public class R5408NavigationPath : UipNavigationPathBase
     {
         /// <summary>
         /// Configuration.
+        /// The path differs from the constant name on purpose and is written out.
         /// </summary>
         public const string ConfigStartupDeviceConvert = "StartupDeviceConvert";
         /// <summary>
         /// Alert for electronics failure transmitter.
         /// </summary>
-        public const string AlertElectronicsFailureTransmitter = "AlertElectronicsFailureTransmitter";
+        public const string AlertElectronicsFailureTransmitter = nameof(AlertElectronicsFailureTransmitter);
         /// <summary>
         /// Alert for electronics failure sensor module.
         /// </summary>
-        public const string AlertElectronicsFailureSensorModule = "AlertElectronicsFailureSensorModule";
+        public const string AlertElectronicsFailureSensorModule = nameof(AlertElectronicsFailureSensorModule);
         /// <summary>
         /// Alert for device memory failure.
         /// </summary>
-        public const string AlertDeviceMemoryFailure = "AlertDeviceMemoryFailure";
+        public const string AlertDeviceMemoryFailure = nameof(AlertDeviceMemoryFailure);
         /// <summary>
         /// Alert for radar signal failure.
         /// </summary>
-        public const string AlertRadarSignalFailure = "AlertRadarSignalFailure";
+        public const string AlertRadarSignalFailure = nameof(AlertRadarSignalFailure);
         /// <summary>
         /// Alert for startup failure.
         /// </summary>
-        public const string AlertStartupFailure = "AlertStartupFailure";
+        public const string AlertStartupFailure = nameof(AlertStartupFailure);
         /// <summary>
         /// Alert for software error.
         /// </summary>
-        public const string AlertSoftwareError = "AlertSoftwareError";
+        public const string AlertSoftwareError = nameof(AlertSoftwareError);
         /// <summary>
         /// Alert for configuration error.
         /// </summary>
-        public const string AlertConfigurationError = "AlertConfigurationError";
+        public const string AlertConfigurationError = nameof(AlertConfigurationError);
         /// <summary>
         /// Alert for configuration error volume.
         /// </summary>
-        public const string AlertConfigErrorVolume = "AlertConfigErrorVolume";
+        public const string AlertConfigErrorVolume = nameof(AlertConfigErrorVolume);
         /// <summary>
         /// Alert for configuration error geometry.
         /// </summary>
-        public const string AlertConfigErrorGeometry = "AlertConfigErrorGeometry";
+        public const string AlertConfigErrorGeometry = nameof(AlertConfigErrorGeometry);
         /// <summary>
         /// Alert for configuration error primary variable.
         /// </summary>
-        public const string AlertConfigErrorPrimaryVariable = "AlertConfigErrorPrimaryVariable";
+        public const string AlertConfigErrorPrimaryVariable = nameof(AlertConfigErrorPrimaryVariable);
         /// <summary>
         /// Alert for configuration error scaled variable.
         /// </summary>
-        public const string AlertConfigErrorScaledVariable = "AlertConfigErrorScaledVariable";
+        public const string AlertConfigErrorScaledVariable = nameof(AlertConfigErrorScaledVariable);
         /// <summary>
         /// Alert for configuration error measurement correction.
         /// </summary>
-        public const string AlertConfigErrorMeasurementCorrection = "AlertConfigErrorMeasurementCorrection";
+        public const string AlertConfigErrorMeasurementCorrection = nameof(AlertConfigErrorMeasurementCorrection);
         /// <summary>
         /// Alert for configuration error threshold.
         /// </summary>
-        public const string AlertConfigErrorThreshold = "AlertConfigErrorThreshold";
+        public const string AlertConfigErrorThreshold = nameof(AlertConfigErrorThreshold);
         /// <summary>
         /// Alert for configuration error factory approval sensor.
         /// </summary>
-        public const string AlertConfigErrorFactoryApprovalSensor = "AlertConfigErrorFactoryApprovalSensor";
+        public const string AlertConfigErrorFactoryApprovalSensor = nameof(AlertConfigErrorFactoryApprovalSensor);
         /// <summary>
         /// Alert for configuration error SIS.
         /// </summary>
-        public const string AlertConfigErrorSis = "AlertConfigErrorSis";
+        public const string AlertConfigErrorSis = nameof(AlertConfigErrorSis);
         /// <summary>
 		/// Alert for configuration error SIS multidrop.
 		/// </summary>
-		public const string AlertConfigErrorSisMultidrop = "AlertConfigErrorSisMultidrop";
+		public const string AlertConfigErrorSisMultidrop = nameof(AlertConfigErrorSisMultidrop);
         /// <summary>
         /// Alert for configuration error function not supported.
         /// </summary>
-        public const string AlertConfigErrorFunctionNotSupported = "AlertConfigErrorFunctionNotSupported";
+        public const string AlertConfigErrorFunctionNotSupported = nameof(AlertConfigErrorFunctionNotSupported);
         /// <summary>
         /// Alert for configuration error antenna type.
         /// </summary>
-        public const string AlertConfigErrorAntennaType = "AlertConfigErrorAntennaType";
+        public const string AlertConfigErrorAntennaType = nameof(AlertConfigErrorAntennaType);
         /// <summary>
         /// Alert for configuration error factory calibration.
         /// </summary>
-        public const string AlertConfigErrorFactoryCalibration = "AlertConfigErrorFactoryCalibration";
+        public const string AlertConfigErrorFactoryCalibration = nameof(AlertConfigErrorFactoryCalibration);
         /// <summary>
         /// Alert for configuration error analog out span.
         /// </summary>
-        public const string AlertConfigErrorAnalogOutSpan = "AlertConfigErrorAnalogOutSpan";
+        public const string AlertConfigErrorAnalogOutSpan = nameof(AlertConfigErrorAnalogOutSpan);
         /// <summary>
         /// Alert for configuration error analog out calibration.
         /// </summary>
-        public const string AlertConfigErrorAnalogOutCalibration = "AlertConfigErrorAnalogOutCalibration";
+        public const string AlertConfigErrorAnalogOutCalibration = nameof(AlertConfigErrorAnalogOutCalibration);
         /// <summary>
         /// Alert for configuration error factory approval device.
         /// </summary>
-        public const string AlertConfigErrorFactoryApprovalDevice = "AlertConfigErrorFactoryApprovalDevice";
+        public const string AlertConfigErrorFactoryApprovalDevice = nameof(AlertConfigErrorFactoryApprovalDevice);
         /// <summary>
         /// Alert for configuration error engineering units.
         /// </summary>
-        public const string AlertConfigErrorEngineeringUnits = "AlertConfigErrorEngineeringUnits";
+        public const string AlertConfigErrorEngineeringUnits = nameof(AlertConfigErrorEngineeringUnits);
         /// <summary>
         /// Alert for configuration error burst mode.
         /// </summary>
-        public const string AlertConfigErrorBurstMode = "AlertConfigErrorBurstMode";
+        public const string AlertConfigErrorBurstMode = nameof(AlertConfigErrorBurstMode);
         /// <summary>
         /// Alert for configuration error start code.
         /// </summary>
-        public const string AlertConfigErrorStartCode = "AlertConfigErrorStartCode";
+        public const string AlertConfigErrorStartCode = nameof(AlertConfigErrorStartCode);
         /// <summary>
         /// Alert for level measurement lost.
         /// </summary>
-        public const string AlertLevelMeasurementLost = "AlertLevelMeasurementLost";
+        public const string AlertLevelMeasurementLost = nameof(AlertLevelMeasurementLost);
         /// <summary>
         /// Alert for electronics temperature out of limits.
         /// </summary>
-        public const string AlertElectronicsTemperatureOutOfLimits = "AlertElectronicsTemperatureOutOfLimits";
+        public const string AlertElectronicsTemperatureOutOfLimits = nameof(AlertElectronicsTemperatureOutOfLimits);
         /// <summary>
         /// Alert for supply voltage low.
         /// </summary>
-        public const string AlertSupplyVoltageLow = "AlertSupplyVoltageLow";
+        public const string AlertSupplyVoltageLow = nameof(AlertSupplyVoltageLow);
         /// <summary>
         /// Alert for low signal quality.
         /// </summary>
-        public const string AlertLowSignalQuality = "AlertLowSignalQuality";
+        public const string AlertLowSignalQuality = nameof(AlertLowSignalQuality);
         /// <summary>
         /// Alert for high user defined.
         /// </summary>
-        public const string AlertHighUserDefined = "AlertHighUserDefined";
+        public const string AlertHighUserDefined = nameof(AlertHighUserDefined);
         /// <summary>
         /// Alert for low user defined.
         /// </summary>
-        public const string AlertLowUserDefined = "AlertLowUserDefined";
+        public const string AlertLowUserDefined = nameof(AlertLowUserDefined);
         /// <summary>
         /// Alert for linearized variable out of range.
         /// </summary>
-        public const string AlertLinearizedVariableOutOfRange = "AlertLinearizedVariableOutOfRange";
+        public const string AlertLinearizedVariableOutOfRange = nameof(AlertLinearizedVariableOutOfRange);
         /// <summary>
         /// Alert for dielectric constant estimation limited.
         /// </summary>
-        public const string AlertDielectricConstantEstimationLimited = "AlertDielectricConstantEstimationLimited";
+        public const string AlertDielectricConstantEstimationLimited = nameof(AlertDielectricConstantEstimationLimited);
         /// <summary>
         /// Alert for safety mode not activated.
         /// </summary>
-        public const string AlertSafetyModeNotActivated = "AlertSafetyModeNotActivated";
+        public const string AlertSafetyModeNotActivated = nameof(AlertSafetyModeNotActivated);
         /// <summary>
         /// Alert for simulation/test active.
         /// </summary>
-        public const string AlertSimulationTestActive = "AlertSimulationTestActive";
+        public const string AlertSimulationTestActive = nameof(AlertSimulationTestActive);
         /// <summary>
         /// Alert for other non-critical error.
         /// </summary>
-        public const string AlertOtherNonCriticalError = "AlertOtherNonCriticalError";
+        public const string AlertOtherNonCriticalError = nameof(AlertOtherNonCriticalError);
         /// <summary>
         /// Alert for other error device start up.
         /// </summary>
-        public const string AlertOtherErrorDeviceStartup = "AlertOtherErrorDeviceStartup";
+        public const string AlertOtherErrorDeviceStartup = nameof(AlertOtherErrorDeviceStartup);
         /// <summary>
         /// Alert for device not in service.
         /// </summary>
-        public const string AlertDeviceNotInService = "AlertDeviceNotInService";
+        public const string AlertDeviceNotInService = nameof(AlertDeviceNotInService);
     }
 }
